Every sheet built for a template comes out with sequence 1, and its name depends only on the template name and the sheet type. A template that needs a master sheet and two detail sheets therefore gets three sheets in the same position, two of them with identical names, and each caller has to repair that by hand.

It should be possible to ask for all the sheets of a template at once and get them back in the requested order, numbered from 1, with no repeated default names. Building a single sheet must give exactly what it gives today.

Build takes a template, one type and an optional callback, and fills a new DataSheetEntity. Two of the values it sets are meant to tell sheets apart but cannot do so across calls: Seq is the literal 1, and Name is SuffixName(entity.Name, type), which is the same text whenever the template and the type are the same. For one sheet that is fine. For a template made of several sheets it leaves the caller with a group that has no order and may contain duplicate names.

Take a template named "Order" that needs a master sheet and two detail sheets. Today that means three calls to Build. All three results have Seq 1, and both detail sheets are called "Order_明细表". The way out is the callback or the returned sheet, and either way the caller would have to keep its own counter and its own list of names. That bookkeeping belongs in the builder, because the builder is what chooses those defaults in the first place.

I want one public method, BuildSet, which takes the template, the types in the wanted order and the same kind of callback, and returns the sheets as a list. For the example it gives Seq 1, 2 and 3, and the detail sheets become "Order_明细表" and "Order_明细表_2". A sheet whose default name is still free in the set keeps the plain name, so a set without repeated default names has the same names that separate calls produce, and only the sequence differs.

The obvious smaller step is to give Build optional sequence and name parameters. I decide against it because it moves the values but not the work: each caller still counts and still checks for clashes. Keeping a counter in the builder itself is worse, since the result of Build would then depend on how often the instance has been used. So the existing body becomes a private method, BuildSheet, which receives the name and the sequence, and both public methods go through it. That way the two paths cannot drift apart in the other fields they set.

The single-sheet Build has to stay as it is. TemplateBuilder calls it with the master type and a null action, and it also uses the overload that takes an existing sheet. With the new arrangement Build passes SuffixName(entity.Name, type) and 1 to BuildSheet, which are the very values it assigns now, so a master sheet for "Order" keeps its name and its Seq of 1. The signature does not move either, and the new method has its own name, so no existing call can bind to something else.

For the numbering I first think of counting how often each type has occurred. That fails for types without a suffix: the comment on SuffixName says any other type keeps the name unchanged, so two different types of that sort both yield "Order" while each has occurred only once. Comparing names rather than types handles this, and the second of those sheets becomes "Order_2". The numbering starts at 2 and climbs until the name is free, so a third detail sheet becomes "Order_明细表_3".

The comparison runs against the sheets already in the list, which means it sees names as the callback left them. If the callback renames the first detail sheet to "Lines", the second may take the plain "Order_明细表", because nothing in the set uses it any more. A separate set of generated names would number it needlessly and would also miss a clash with a name that the callback chose. What I do not do is rename a sheet after its own callback has run; a caller who sets a duplicate there has done so on purpose. The search is at worst cubic in the number of sheets, which does not matter for the handful a template has.

SheetName stays "Sheet1" for every member of a set. It probably names the worksheet that the data sits on, and a master and its details can reasonably share one, so inventing "Sheet2" would be a guess about layout. A caller that wants another worksheet can say so in the callback, which receives each sheet with its sequence and name already filled in.

A null list of types is a programming mistake and is rejected through Check.NotNull, while an empty list simply gives an empty result. If the callback throws, the exception passes through and no partial list is returned. Numbers and names are settled only within one call, so sheets that the template already has elsewhere are not considered; the comment on BuildSet says this, because someone extending an existing template could otherwise expect more. Seq now receives an int variable instead of a literal, so I should check that the property is an int, as it probably is.

Tests should pin the "Order" example with its exact sequences and names, the case of two types without a suffix, a callback that renames the first detail sheet, and an empty list. One more should hold the single-sheet Build to Seq 1 and the unnumbered name even when it is called twice on the same builder, since that is the behaviour existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Creates data sheets for a template and gives each one the reserved fields that DataFieldBuilder
- * defines for its type. It can also add those fields to a sheet that already exists.
+ * defines for its type. It can build one sheet or a whole ordered set for the same template, and it
+ * can also add the reserved fields to a sheet that already exists.
  */
 using System;
+using System.Collections.Generic;
 using Renvevio.DomainModels;
 using Renvevio.Interfaces;
 
@@ -30,16 +32,42 @@
         /// </summary>
         public DataSheetEntity Build(TemplateEntity entity, int type, Action<DataSheetEntity> action)
         {
+            return BuildSheet(entity, type, SuffixName(entity.Name, type), 1, action);
+        }
+
+        /// <summary>
+        /// Builds one sheet for each type, in the given order, with Seq counting up from 1. When a
+        /// default name is already taken in the set, a number is appended, so the second detail sheet
+        /// of "Order" becomes "Order_明细表_2". The action runs once for each sheet, before the next
+        /// one is built. Sheets that the template already has are not taken into account.
+        /// </summary>
+        public List<DataSheetEntity> BuildSet(TemplateEntity entity, IEnumerable<int> types, Action<DataSheetEntity> action)
+        {
+            Check.NotNull(types, nameof(types));
+
+            var sheets = new List<DataSheetEntity>();
+
+            foreach (int type in types)
+            {
+                string name = NumberName(SuffixName(entity.Name, type), sheets);
+                sheets.Add(BuildSheet(entity, type, name, sheets.Count + 1, action));
+            }
+
+            return sheets;
+        }
+
+        private DataSheetEntity BuildSheet(TemplateEntity entity, int type, string name, int seq, Action<DataSheetEntity> action)
+        {
             var sheetEntity = new DataSheetEntity
             {
                 Id = 0,
                 Owner = entity.Id,
-                Name = SuffixName(entity.Name, type),
+                Name = name,
                 Type = type,
                 SheetName = "Sheet1",
                 Hide = false,
                 Created = true,
-                Seq = 1,
+                Seq = seq,
                 State = true,
                 ExtType = (int)SheetExtType.Normal,
                 CreateUser = entity.CreateUser,
@@ -58,8 +86,27 @@
         }
 
         /// <summary>
+        /// Returns the name itself while no sheet in the list uses it, otherwise the name with the
+        /// first free number from 2 upwards. Names changed by the callback count as they are now.
+        /// </summary>
+        private string NumberName(string name, List<DataSheetEntity> sheets)
+        {
+            string numberedName = name;
+            int number = 2;
+
+            while (sheets.Exists(sheet => sheet.Name == numberedName))
+            {
+                numberedName = $"{name}_{number}";
+                number++;
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
         /// Appends an underscore and a suffix for the type, so "Order" as a detail sheet becomes
-        /// "Order_明细表". Any other type keeps the name unchanged.
+        /// "Order_明细表". Any other type keeps the name unchanged. Sheets of the same type get the
+        /// same text here; NumberName tells them apart within a set.
         /// </summary>
         private string SuffixName(string name, int type)
         {
